The scrolling code in the registry tree page is harder to follow than it should be. Both scroll handlers spell out the same cast and template lookup for the tree's scroll viewer. The selection handler mixes the geometry check with the scrolling itself, and the bring-into-view handler works out the selected object's id twice. Please tidy this so that each of these things is expressed once and each handler reads as a plain decision followed by an action. Scrolling behaviour, the once-per-object horizontal reset and event handling must stay exactly as they are.

Two handlers on this page deal with scrolling the tree. TreeViewSelectedItemChanged brings a selected item into view if it sticks out of the viewport, and treeViewReestr_RequestBringIntoView moves the horizontal scroll back to the left when the selected object differs from the one remembered in oldId. Both need the ScrollViewer inside the tree's template, and both carry the full cast plus Template.FindName call with the "ScrollViewer" string in it. If the template part is ever renamed, two places have to follow, and missing one only shows up at run time.

The second awkwardness is in the selection handler. Its real content is one sentence: if the item is outside the viewport, bring it into view. Today that sentence is buried under a coordinate transform, the viewer lookup and a two-part comparison on pos2, a name that says nothing about being the item's corner. The third is in the bring-into-view handler, which evaluates SelectedObject?.Id once to compare it and again to store it, so the reader has to satisfy themselves that both reads mean the same id.

I put the lookup behind a private property, TreeScrollViewer, and the geometry behind a private method, IsOutsideViewport, which takes the item and answers yes or no. For the id a local variable, selectedId, is enough, since only one handler uses it. I considered fetching the viewer once and keeping it in a field, but the template can be replaced during the life of the control, and a stored viewer would then be stale. The present code looks it up at each event, so the property does that too and holds no state.

The comparisons must keep their exact bounds. With a viewport height of 400, an item whose top is at 380 and whose height is 30 ends at 410. Today 380 is not below 0 but 410 is greater than 400, so BringIntoView runs; afterwards top is 380, bottom is 410, the method returns true and BringIntoView runs again. An item at 370 with the same height ends at exactly 400, which is not greater than 400, so neither form scrolls. An item at -5 satisfies the first half in both forms and is scrolled.

There is one small difference in evaluation order. Today the viewer is fetched before the comparison; in the new method it is fetched only when the top edge is not negative, because the property sits on the right of the or. For an item above the viewport the answer is already true without it, and the lookup only reads from the template, so the outcome is the same. The transform still comes first, and it would still be the first thing to fail for an item that is not inside the tree.

For the horizontal reset, take oldId as null and a selected object with id "A". Now the ids differ, the tree scrolls to the left end, oldId becomes "A" and the event is marked handled. With selectedId the same steps happen in the same order. A second request for "A" returns early and leaves the event unhandled, and so does a request with nothing selected while oldId is still null. Reading the id once is safe as long as scrolling left does not itself change the selection, and I see no reason why it would, since it only asks the viewer to move.

Nothing outside the page has to change. The application builds the page with its parameterless constructor, and the main form's view model reaches it through the ViewModel property; neither touches what I am reworking. The handler names and signatures have to stay because the markup probably binds to them, and both new members are private. The worked example about 400 and 410 moves along with the comparison it explains, reworded to say the item is outside.

A test here needs a live tree with its template applied, so it would have to run on an STA thread with a real layout pass. It should pin the boundary where the bottom edge equals the viewport height, an item just above the top, and an item fully inside. For the other handler it should pin that the first request for a new id is marked handled, and that a repeat for the same id is not.

@@ -38,16 +38,20 @@
         /// </summary>
         string oldId;
 
+        /// <summary>
+        /// Scroll viewer from the template of the registry tree. It is looked up on each access,
+        /// so it always belongs to the template that is currently applied.
+        /// </summary>
+        private ScrollViewer TreeScrollViewer
+        {
+            get { return (ScrollViewer)this.treeViewReestr.Template.FindName("ScrollViewer", this.treeViewReestr); }
+        }
+
         private void TreeViewSelectedItemChanged(object sender, RoutedEventArgs e)
         {
             if (sender == null) return;
             var item = (TreeViewItem)sender;
-            // Top-left corner of the item, in tree coordinates.
-            var pos2 = item.TransformToAncestor(this.treeViewReestr).Transform(new Point(0, 0));
-            var viewer = (ScrollViewer)this.treeViewReestr.Template.FindName("ScrollViewer", this.treeViewReestr);
-            // Example: with a viewport of 400, an item at Y=380 with height 30 ends at 410, which
-            // is past 400, so it is scrolled into view.
-            if (pos2.Y < 0 || pos2.Y + item.ActualHeight > viewer.ViewportHeight)
+            if (this.IsOutsideViewport(item))
                 item.BringIntoView();
 
             e.Handled = true;
@@ -55,11 +59,12 @@
 
         private void treeViewReestr_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
+            var selectedId = this.ViewModel.Model.SelectedObject?.Id;
             // If the selection has not changed, the event is left unhandled.
-            if (oldId == this.ViewModel.Model.SelectedObject?.Id) return;
+            if (oldId == selectedId) return;
 
-            ((ScrollViewer)this.treeViewReestr.Template.FindName("ScrollViewer", this.treeViewReestr)).ScrollToLeftEnd();
-            oldId = this.ViewModel.Model.SelectedObject?.Id;
+            this.TreeScrollViewer.ScrollToLeftEnd();
+            oldId = selectedId;
 
             e.Handled = true;
         }
@@ -81,5 +86,19 @@
             if (item != null) item.Focus();
             e.Handled = true;
         }
+
+        /// <summary>
+        /// True when the top edge of the item lies above the viewport of the tree, or its bottom
+        /// edge lies below it.
+        /// </summary>
+        private bool IsOutsideViewport(TreeViewItem item)
+        {
+            // Vertical edges of the item, in tree coordinates.
+            var top = item.TransformToAncestor(this.treeViewReestr).Transform(new Point(0, 0)).Y;
+            var bottom = top + item.ActualHeight;
+            // Example: with a viewport of 400, an item at Y=380 with height 30 ends at 410, which
+            // is past 400, so it is outside.
+            return top < 0 || bottom > this.TreeScrollViewer.ViewportHeight;
+        }
     }
 }
